The screen-number helper for tests always takes the first line that shows a text. A control whose text appears twice cannot be reached. A missing text fails as a bare index error that says nothing. Tests need to pick a later occurrence and get a failure that names the text and shows the screen.

Numero splits `t.Screen()` into lines and uses `Array.FindIndex` to find the first line that matches the optional `[n] ` prefix followed by the escaped text. It returns the bracketed number on that line, or on the line before it for a check box. Two gaps follow from this. First, only the first match is ever used. A test on a page where the same caption repeats has no way to get the number of the second or third control. Second, when the text is absent, `FindIndex` gives -1 and `l[-1]` throws an IndexOutOfRangeException that names neither the text nor the screen. Something similar happens when the match is on line 0 and has no number, because `l[i - 1]` is then out of range. When neither line has a number, `int.Parse("")` throws a FormatException.

I want an optional third parameter, `vez`, defaulting to 1, that picks which matching line to use. Every current call passes two arguments, such as `Numero(t, campo)` or `Numero(Telefono, "slider: 8")`, so those calls keep their result. I collect the matching indices with `Enumerable.Range(...).Where(...)`, skip `vez - 1` of them, and fall back to -1. This replaces `FindIndex` with a start offset, which would need a loop. `System.Linq` is already imported. A `vez` below 1 makes `Skip` skip nothing, so it behaves like 1.

For failures I use xUnit's `Assert.True(bool, string)`, which the test project already references. When no line matches, the message names the text, the occurrence and the full screen. The fallback to the previous line now only happens when `i > 0`. When neither line has a number, a second assertion reports that instead of the FormatException.

Examples: on a screen with "[3] picker" and later "[7] picker", `Numero(t, "picker")` gives 3 today and 3 afterwards, and `Numero(t, "picker", 2)` gives 7. `Numero(t, "nada")` throws IndexOutOfRangeException today; afterwards it fails with `"nada" (1) is not on the screen:` followed by the screen. A test should pin down the second-occurrence case and the missing-text message.

@@ -88,13 +88,23 @@
             return avisos;
         }
 
-        /// <summary>The number of the first line that shows texto, or of the line before it (a check box's text).</summary>
-        protected static int Numero(Phone t, string texto)
+        /// <summary>
+        /// The number of the vez-th line that shows texto (the first by default), or of the line before it
+        /// (a check box's text). Fails with the whole screen when there is no such line or number.
+        /// </summary>
+        protected static int Numero(Phone t, string texto, int vez = 1)
         {
-            var l = t.Screen().Split('\n');
-            var i = Array.FindIndex(l, x => Regex.IsMatch(x, @"^\s*(\[\d+\] )?" + Regex.Escape(texto)));
+            var pantalla = t.Screen();
+            var l = pantalla.Split('\n');
+            var patron = @"^\s*(\[\d+\] )?" + Regex.Escape(texto);
+            var i = Enumerable.Range(0, l.Length).Where(x => Regex.IsMatch(l[x], patron))
+                .Skip(vez - 1).DefaultIfEmpty(-1).First();
+            Assert.True(i >= 0, $"\"{texto}\" ({vez}) is not on the screen:\n{pantalla}");
             var m = Regex.Match(l[i], @"^\s*\[(\d+)\]");
-            return int.Parse((m.Success ? m : Regex.Match(l[i - 1], @"^\s*\[(\d+)\]")).Groups[1].Value);
+            if (!m.Success && i > 0)
+                m = Regex.Match(l[i - 1], @"^\s*\[(\d+)\]");
+            Assert.True(m.Success, $"\"{texto}\" ({vez}) has no number on the screen:\n{pantalla}");
+            return int.Parse(m.Groups[1].Value);
         }
 
         public async Task DisposeAsync()
